A clipboard limit setting cannot be read back through a data contract serializer. State and Value are marked as data members, yet restoring an instance from its serialized form fails with a NullReferenceException as soon as the first of them is assigned, so a setting that was written out correctly is lost on the way in. Reading should give back the State and Value that were written. Everything else should stay as it is: the serialized form, the refusal of negative values, Value reading as 0 when unassigned, and the KeyNotFoundException when State is read before it is assigned.

State and Value both carry DataMember, so the class is meant to travel through a data contract serializer. Both properties keep their contents in the _properties dictionary, and that dictionary is created in exactly one place, the public constructor. Code that calls new gets a working object. The serializer does not call new: for a data contract type it allocates the object without running any constructor and then assigns the members through their setters. On that path _properties is still null.

Take a payload with State Enabled and Value 1000. With no explicit order, data members are read alphabetically, so State comes first. Its setter runs _properties["State"] = value against a null reference and throws NullReferenceException; Value is never reached. A payload that carries only Value fares no better: 1000 passes the range test and then fails on _properties["Value"] = value. Writing is not affected, because an instance being written was normally built with new. That makes the fault easy to miss: the output looks fine and only the return trip breaks.

The narrow remedy is a callback that runs before deserialization and creates the dictionary. It works, but the field can then no longer be readonly, and the object has two initialization paths that must be kept in step. A field initializer on _properties is no help at all, since initializers run as part of the constructor and are skipped with it. Creating the dictionary on demand inside each accessor also works, but it spreads a null test over four accessors to protect a container that only ever holds two known keys.

I prefer to remove the dependency on the constructor altogether. The dictionary stores one StateDefault and one int, so plain fields do the same job: _state, _value and a flag, _stateAssigned, that records whether State has been set. What makes this fit is the meaning of zero here. A freshly allocated object has all its fields zeroed, and that is precisely the state a new setting should have: State not assigned yet, and Value 0, which is the disabled value. The constructor then has nothing left to do. I keep it declared, with a comment saying why nothing may be placed in it.

With the fields in place, the same payload sets _state to Enabled and _stateAssigned to true, then stores 1000 in _value, and both properties return what was written. A payload without Value leaves _value at 0, so Value reads 0, just as it does today on an instance made with new whose Value was never assigned.

The flag matters because State has a behaviour I must not lose. Today, reading it on a new instance throws KeyNotFoundException from the dictionary lookup. A bare field would quietly return whichever StateDefault member is zero, and a forgotten assignment would pass for a real choice. So the getter throws KeyNotFoundException itself while the flag is false, with the wording the dictionary uses on current .NET. The same holds for an instance read from a payload that has no State: reading succeeds, and asking for State afterwards throws. I leave it at that, since making State mandatory would be a change to the contract.

The range test in the Value setter stays in front of the assignment. A value of -5 still throws InvalidOperationException and leaves the previous value in place, while 0 and 1000 are stored. This applies during deserialization too, so a payload with a negative Value is refused there. The new fields are private and carry no DataMember, so they do not appear in the output, and member names and types are untouched. The class name also stays; the LimitClipboardTransferH2C setting refers to it by that text in its related settings.

A test should write an instance with State Enabled and Value 1000 through DataContractSerializer, read it back and compare both properties, then do the same with Value 0. It should also read a payload lacking Value and expect 0, read one lacking State and expect KeyNotFoundException only when State is accessed, and confirm that a payload with -5 is refused. For instances made with new, it is worth pinning that an unassigned State still throws and an unassigned Value still reads 0.

@@ -18,7 +18,12 @@
 [Description("ObrotroGpfxSetting")]
 public sealed class LimitClipboardTransferC2H
 {
-   private readonly System.Collections.Generic.Dictionary<string, object> _properties;
+   // A data contract serializer creates the object without running the constructor or any field
+   // initializer. The fields are chosen so that their zeroed form is already a valid new setting:
+   // State not assigned yet, and Value 0, the disabled value.
+   private bool _stateAssigned;
+   private StateDefault _state;
+   private int _value;
    /// <summary>
    /// Only the exact text "0" is replaced by the localized disabled label; "1000" or " 0" are
    /// returned unchanged.
@@ -26,14 +31,26 @@
    public static string FormatValue(string value) { return (value == "0") ? VirtualChannelResources.Disabled : value; }
 		public LimitClipboardTransferC2H()
 		{
-			_properties = new Dictionary<string, object>();
+			// Intentionally empty: this is skipped when an instance is deserialized, so no state
+			// may be set up here.
 		}
 		[DataMember]
 		public StateDefault State
 		{
 			// Reading State before it is assigned throws KeyNotFoundException.
-			get { return (StateDefault)_properties["State"]; }
-			set { _properties["State"] = value; }
+			get
+			{
+				if (!_stateAssigned)
+				{
+					throw new KeyNotFoundException("The given key 'State' was not present in the dictionary.");
+				}
+				return _state;
+			}
+			set
+			{
+				_state = value;
+				_stateAssigned = true;
+			}
 		}
 		[Description("SettingParameter")]
 		[DataMember]
@@ -41,7 +58,7 @@
 		{
 			// An unassigned Value reads as 0, the disabled value, rather than throwing as State
 			// does.
-			get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 0; }
+			get { return _value; }
 			set
 			{
 				// Because 0 is excluded first, the test rejects only negatives: -5 throws, while 0
@@ -50,7 +67,7 @@
 				{
 					throw new InvalidOperationException(VirtualChannelResources.LimitClipboardTransferC2H_ValidationMessage);
 				}
-				_properties["Value"] = value;
+				_value = value;
 			}
 		}
 
